Command gives Lua scripts arithmetic on Unity values, but common combinations come back as null. A Vector3 can only be scaled or divided by a float or an int, so a double or a long is refused, and a number on the left of a vector is never accepted. Quaternions are not supported at all, and neither are Vector4 operands, even though a matrix times a Vector3 yields a Vector4.

Scripts should be able to scale Vector3 and Vector4 from either side, divide, add and subtract Vector4, apply a matrix to a Vector4, and rotate with quaternions. Combinations that work today must keep their results.

Command takes two boxed operands and an operator string, and picks a branch by testing the runtime type of each operand. Anything that no branch claims falls through and gives null, as the comment at the top of the method says. That makes a missing combination quiet: the script gets no error at the operation itself, only a null that fails somewhere later.

The scalar branch is the most awkward gap. Its condition accepts a Vector3 with b as float or int and nothing else. An `is` test on a boxed value is exact, so a boxed double does not satisfy `b is float`, even though the conversion used inside the branch, Convert.ToSingle, handles a double perfectly well. Lua numbers with a fractional part probably reach an object parameter as double, and large integers probably as long, so the values scripts are most likely to use for scaling are the ones the condition turns away.

A concrete case: a is the Vector3 (2, 4, 6), b is the double 0.5 and operate is "/". Under the present condition b is neither float nor int, the matrix branches do not apply either, and the result is null. With double accepted, the same call reaches the existing division and gives the Vector3 (4, 8, 12). If b is the int 2, the branch matches before and after, and the answer is (1, 2, 3) both times.

I want one definition of what counts as a scalar, because the same question now comes up for the right operand of a Vector3, the right operand of a Vector4 and the left operand of both. A small private IsNumber helper covering float, int, double and long answers it once. I considered testing for IConvertible instead, but strings and booleans implement that too, so a string operand would start to be parsed or throw where it gives null today. An explicit list of four types keeps the behaviour predictable.

Scaling from the left is the next step. Scripts naturally write a number times a vector, and that order has no branch. I accept it for "*" only. Dividing a number by a vector has no meaning in Unity's operators, so it should keep giving null, as should adding a number to a vector. With a as the int 2 and b as (1, 2, 3), the result is (2, 4, 6) where it was null.

Vector4 matters because the method already produces one. The matrix branch for a Vector3 converts the operand to Vector4 before multiplying, so its result is a Vector4, and that value cannot be passed back in for any further arithmetic. Giving Vector4 the same four operations as Vector3 closes that loop: addition and subtraction between two of them, multiplication and division by a number. I keep these as separate branches beside the Vector3 ones, since the type tests are exact and a boxed Vector4 never matches a Vector3 test.

The matrix branch has a related limit. The conversion from Vector3 sets w to 0, so a matrix that only translates by (5, 0, 0), applied to (1, 2, 3), gives (1, 2, 3, 0) and the translation is lost. Changing that conversion to use w = 1 would be tempting, but it would alter results that scripts may already depend on. Accepting a Vector4 on the right lets the caller choose: the same matrix with (1, 2, 3, 1) gives (6, 2, 3, 1), while the Vector3 form keeps its present answer.

For quaternions, the two products Unity defines are enough: a quaternion times a Vector3 rotates the vector, and a quaternion times a quaternion combines the rotations. A rotation of 90 degrees about the y axis applied to (0, 0, 1) gives (1, 0, 0), within float precision, where today it gives null. Order matters for the combined rotation, so I leave the operands exactly as the caller passes them. The reversed vector-times-quaternion form has no counterpart in Unity and stays null.

On the compatibility side, the signature does not move. The Lua binding passes the two operands and the operator and takes the result back as System.Object, so new result types need nothing from it. The one visible difference is that the listed combinations stop returning null. A script that used that null as a signal would notice, but that seems unlikely. A double beyond the float range becomes infinity on conversion, and dividing by zero follows float division, as it already does for an int zero; I see no reason to add special handling.

A test should pin the old pairs first: Vector3 with float and int, matrix with Vector3 including the zero w, and matrix with matrix. Then it should cover double and long on both sides of Vector3 and Vector4, the four Vector4 operations, a translating matrix on a Vector4 with w of 1 and of 0, and both quaternion products with an order-sensitive pair. Finally it should check that a number divided by a vector, a string operand and an unknown operator still give null.

@@ -251,6 +251,13 @@
             HandleProptoMsgFun(cmd, msg);
         }
 
+        private static bool IsNumber(object value)
+        {
+            // The boxed types accepted as a scalar operand by Command. The type tests are exact,
+            // so double and long have to be listed next to float and int.
+            return (value is float) || (value is int) || (value is double) || (value is long);
+        }
+
         [LuaCallCSharp(GenFlag.No)]
         public static object Command(object a, object b, string operate)
         {
@@ -268,7 +275,7 @@
                     result = ((Vector3)a) - ((Vector3)b);
                 }
             }
-            else if ((a is Vector3) && ((b is float) || (b is int)))
+            else if ((a is Vector3) && IsNumber(b))
             {
                 if (operate == "*")
                 {
@@ -278,6 +285,38 @@
                 {
                     result = ((Vector3)a) / Convert.ToSingle(b);
                 }
+            }
+            else if ((a is Vector4) && (b is Vector4))
+            {
+                if (operate == "+")
+                {
+                    result = ((Vector4)a) + ((Vector4)b);
+                }
+                else if (operate == "-")
+                {
+                    result = ((Vector4)a) - ((Vector4)b);
+                }
+            }
+            else if ((a is Vector4) && IsNumber(b))
+            {
+                if (operate == "*")
+                {
+                    result = ((Vector4)a) * Convert.ToSingle(b);
+                }
+                else if (operate == "/")
+                {
+                    result = ((Vector4)a) / Convert.ToSingle(b);
+                }
+            }
+            // A number on the left can only scale a vector; dividing a number by a vector is not
+            // defined and stays unmatched.
+            else if (IsNumber(a) && (b is Vector3) && (operate == "*"))
+            {
+                result = Convert.ToSingle(a) * ((Vector3)b);
+            }
+            else if (IsNumber(a) && (b is Vector4) && (operate == "*"))
+            {
+                result = Convert.ToSingle(a) * ((Vector4)b);
             }
             else if ((a is Matrix4x4) && (b is Vector3))
             {
@@ -288,6 +327,21 @@
                     // not a Vector3.
                     result = ((Matrix4x4)a) * ((Vector4)((Vector3)b));
                 }
+            }
+            else if ((a is Matrix4x4) && (b is Vector4) && (operate == "*"))
+            {
+                // The caller's w is used as it is: 1 applies the matrix's translation, 0 leaves it
+                // out as in the Vector3 case above.
+                result = ((Matrix4x4)a) * ((Vector4)b);
+            }
+            else if ((a is Quaternion) && (b is Vector3) && (operate == "*"))
+            {
+                // Rotates the vector; the reverse order is not defined and stays unmatched.
+                result = ((Quaternion)a) * ((Vector3)b);
+            }
+            else if ((a is Quaternion) && (b is Quaternion) && (operate == "*"))
+            {
+                result = ((Quaternion)a) * ((Quaternion)b);
             }
             else if ((a is Matrix4x4) && (b is Matrix4x4) && (operate == "*"))
             {
